When the server refuses one wellness value during a shift sync, every value after it is never sent. A rejected meal entry means coffee, tea and juice are dropped too, though nothing is wrong with them. Stored feeding records behave the same way: one rejected record holds back all the later ones. Whatever the server answers for one value or record, the rest should still be uploaded, and each refusal should still be reported to analytics. If the server cannot be reached at all, the sync should keep giving up at that point rather than wait on every remaining item.

The wellness upload sends five independent values, water, meal, coffee, tea and juice, as five posts one after another. Each post is followed by EnsureSuccessStatusCode, a read of the body and a deserialize into Json_GeneralResponse. All of that runs in a straight line, so the first exception leaves the sequence. The summary above the method says so itself: the later values are never sent. The feeding upload has the same shape, with the status check sitting inside the per-record work, so one throw ends the whole run.

The cause is that two different kinds of failure share one exit. A refusal, meaning the server answered but did not like this particular item, says nothing about the next item. A missing answer, such as a lost connection or a timeout, says a good deal about it. The present lines treat both as a reason to stop, and only the second deserves that.

This matters because the callers cannot react. Both methods return a plain Task, and the sync code awaits them and moves on to the pain, notes and alert steps without learning what was left behind. Whether the offline rows are kept for a later attempt is decided elsewhere and still has to be checked. If they are probably cleared once the sequence ends, the skipped values are lost for good.

Take a non-facility shift where the meal endpoint returns 500. Under the present lines water is posted, the bar goes to 45, and v1.EnsureSuccessStatusCode throws. Coffee, tea and juice never leave the device, and one exception reaches the catch. Under the new lines water is posted and the bar goes to 45, the meal refusal is tracked, and then coffee, tea and juice are posted. Four of the five values arrive instead of one.

For feeding, take five stored records where the third is answered with 400. Today records one and two are on the server and three, four and five are not, although four and five are never even tried. With the change the third is tracked under the Feeding_Records label and the fourth and fifth are sent, so only the record the server objects to is missing.

I put the split into one private method, PostStoredRecord. It does the post outside its try block, and the status check, body read and deserialize inside it. A refusing status or an unparseable reply is tracked and comes back as false. An exception from PostAsync itself is not caught there, so it travels up and ends the method, which is how a dead connection is treated today.

The more obvious route is a try and catch around each whole post. I decide against it because of timeouts. HttpClient waits 100 seconds by default, so five wellness posts to a server that accepts connections but never answers could hold the screen for over eight minutes rather than under two, and a long list of feeding records would be worse. Stopping at the first post without an answer keeps today's limit on the wait.

Sending all five posts at once with Task.WhenAll would also make them independent, but it changes the order in which values arrive, and the progress bar relies on water being first. I also leave the five bodies as they are built now. Coffee, tea and juice carry aptId and Settings.SessionId while water and meal take theirs from the stored row, and folding them into a table would invite someone to smooth over that difference by accident. Endpoints, keys and values on the wire stay the same.

The progress bar needs a decision, since water can now be refused without the method ending. Today it moves to 45 only when the water post has succeeded and its reply has been parsed, and only when isFacility is false. I keep exactly that condition by using the result of the water call. If water is refused but the other four succeed, the bar does not move to 45 in this method; that is the present behaviour for a refused water value, and the pain step after it probably sets its own position anyway.

One small case does change for water. Its reply is dereferenced today through res1.ResponseCode, so a successful status with an empty body deserializes to null and throws after the bar has moved, which again drops the other four values. The meal, coffee, tea and juice replies are never dereferenced, so an empty body is fine for them. The shared method treats all five alike: a success status with an empty body counts as accepted, the sequence goes on, and no exception is tracked for it.

Analytics will look slightly different. A single wellness call can now produce up to five exception events, one per refused value, where it produces at most one today. Each event keeps the same property names and the same class label, Date_Shifts for wellness and Feeding_Records for feeding, so existing filters should keep matching. The stack trace of a refusal will start in PostStoredRecord, which is worth knowing when reading reports.

A feeding record whose JsonString is null is not helped by this. Building StringContent from null throws before any request goes out, outside the inner try, so it ends the run as it does now. I leave it alone because the server never answered anything in that case, and a missing body points to a fault in whatever stored the record rather than to a refusal.

Some tidying follows directly. With the posts going through the shared method, the local sContentType in the wellness method has no reader left, and keeping it would only earn a compiler warning, so it goes. Both method summaries describe the old cut-off, with the meal 500 and the record three of five as their examples, so they have to be rewritten to say what now happens and when the upload still stops early.

A test would need a stub server, since each method creates its own HttpClient. It should pin down four things: a 500 on meal still yields requests for coffee, tea and juice in that order; a refused water value leaves the bar alone but sends the other four; a 400 on the third of five feeding records yields five requests and one tracked event; and a dropped connection on the second request yields no third one. The last matters most, because a later clean-up could easily widen the try block and lose it.

@@ -37,11 +37,12 @@
     {
         /// <summary>
         /// Sends five wellness values from the first stored row as five separate posts, awaited one
-        /// after another on the same HttpClient: water, meal, coffee, tea, then juice. Each post
-        /// checks its status, so a failure part way through leaves the earlier values on the server
-        /// and never sends the later ones. For example, if the meal post returns 500, water is
-        /// already stored while coffee, tea and juice are skipped and the error goes to the catch.
-        /// The progress bar moves only after the first post.
+        /// after another on the same HttpClient: water, meal, coffee, tea, then juice. A value the
+        /// server refuses is tracked and does not hold back the later ones. For example, if the
+        /// meal post returns 500, coffee, tea and juice are still sent. Only a post that gets no
+        /// reply at all, such as a lost connection or a timeout, goes to the catch and leaves the
+        /// remaining values unsent. The progress bar moves only after the first post, and only if
+        /// the server accepted it.
         /// </summary>
         public async Task syncWellness(string aptId, bool isFacility)
         {
@@ -60,8 +61,6 @@
 
                     using (var cl = new HttpClient())
                     {
-                        string sContentType = "application/json";
-
                         // The water and meal bodies take the appointment id and token saved in the
                         // stored row.
                         JObject jsonObject0 = new JObject();
@@ -71,21 +70,16 @@
 
                         // The endpoint is built by concatenating the two constants, so any
                         // separator between them has to come from their values.
-                        var response = await cl.PostAsync(Constants.baseUrl + Constants.addClockOutWater,
-                            new StringContent(jsonObject0.ToString(), System.Text.Encoding.UTF8, sContentType));
-                        // A non-2xx status throws HttpRequestException here, which skips all the
-                        // remaining posts and goes straight to the catch.
-                        response.EnsureSuccessStatusCode();
-                        var responseString = await response.Content.ReadAsStringAsync();
-                        Json_GeneralResponse res1 = JsonConvert.DeserializeObject<Json_GeneralResponse>(responseString);
+                        bool waterAccepted = await PostStoredRecord(cl,
+                            Constants.baseUrl + Constants.addClockOutWater,
+                            jsonObject0.ToString(), "Date_Shifts");
                         // Facility shifts do not update circularProgressBar; for other shifts it
                         // moves to 45 once the water post has succeeded and its reply has been
-                        // parsed.
-                        if (isFacility == false)
+                        // parsed. The values below are sent whether or not water was accepted.
+                        if (waterAccepted && isFacility == false)
                         {
                             circularProgressBar.Progress = 45;
                         }
-                        var sResponseCode = res1.ResponseCode;
 
 
                         JObject jsonObject1 = new JObject();
@@ -93,12 +87,8 @@
                         jsonObject1.Add("jwtToken", wellnessList[0].JwtToken);
                         jsonObject1.Add("meal", wellnessList[0].Meal);
 
-                        var v1 = await cl.PostAsync(Constants.baseUrl + Constants.addClockOutMeal,
-                           new StringContent(jsonObject1.ToString(), System.Text.Encoding.UTF8,
-                            sContentType));
-                        v1.EnsureSuccessStatusCode();
-                        var responseString1 = await v1.Content.ReadAsStringAsync();
-                        Json_GeneralResponse res2 = JsonConvert.DeserializeObject<Json_GeneralResponse>(responseString1);
+                        await PostStoredRecord(cl, Constants.baseUrl + Constants.addClockOutMeal,
+                            jsonObject1.ToString(), "Date_Shifts");
 
                         // The coffee, tea and juice bodies use the aptId parameter and the current
                         // Settings.SessionId, not the values stored with the row. They can
@@ -109,11 +99,8 @@
                         jsonObject2.Add("jwtToken", Settings.SessionId);
                         jsonObject2.Add("coffeeValue", wellnessList[0].Coffee);
 
-                        var v2 = await cl.PostAsync(Constants.baseUrl + Constants.addClockOutCoffee,
-                            new StringContent(jsonObject2.ToString(), System.Text.Encoding.UTF8, sContentType));
-                        v2.EnsureSuccessStatusCode();
-                        var responseString2 = await v2.Content.ReadAsStringAsync();
-                        Json_GeneralResponse res3 = JsonConvert.DeserializeObject<Json_GeneralResponse>(responseString2);
+                        await PostStoredRecord(cl, Constants.baseUrl + Constants.addClockOutCoffee,
+                            jsonObject2.ToString(), "Date_Shifts");
 
 
                         JObject jsonObject3 = new JObject();
@@ -121,22 +108,16 @@
                         jsonObject3.Add("jwtToken", Settings.SessionId);
                         jsonObject3.Add("teaValue", wellnessList[0].Tea);
 
-                        var v3 = await cl.PostAsync(Constants.baseUrl + Constants.addClockOutTea,
-                            new StringContent(jsonObject3.ToString(), System.Text.Encoding.UTF8, sContentType));
-                        v3.EnsureSuccessStatusCode();
-                        var responseString3 = await v3.Content.ReadAsStringAsync();
-                        Json_GeneralResponse res4 = JsonConvert.DeserializeObject<Json_GeneralResponse>(responseString3);
+                        await PostStoredRecord(cl, Constants.baseUrl + Constants.addClockOutTea,
+                            jsonObject3.ToString(), "Date_Shifts");
 
                         JObject jsonObject4 = new JObject();
                         jsonObject4.Add("appointmentId", aptId);
                         jsonObject4.Add("jwtToken", Settings.SessionId);
                         jsonObject4.Add("juiceValue", wellnessList[0].Juice);
 
-                        var v4 = await cl.PostAsync(Constants.baseUrl + Constants.addClockOutJuice,
-                            new StringContent(jsonObject4.ToString(), System.Text.Encoding.UTF8, sContentType));
-                        v4.EnsureSuccessStatusCode();
-                        var responseString4 = await v4.Content.ReadAsStringAsync();
-                        Json_GeneralResponse res5 = JsonConvert.DeserializeObject<Json_GeneralResponse>(responseString4);
+                        await PostStoredRecord(cl, Constants.baseUrl + Constants.addClockOutJuice,
+                            jsonObject4.ToString(), "Date_Shifts");
 
                         // Returning inside the using block disposes the HttpClient before leaving
                         // the method.
@@ -303,11 +284,45 @@
 
 
         /// <summary>
+        /// Posts one JSON body and returns true when the server accepted it. A refusing status or a
+        /// reply that cannot be parsed is tracked under sExceptionClass and returned as false, so
+        /// the caller can go on with its next record. A post that gets no reply at all still
+        /// throws, because the records after it would most likely fail, or time out, the same way.
+        /// </summary>
+        private async Task<bool> PostStoredRecord(HttpClient cl, string sUrl, string sJson, string sExceptionClass)
+        {
+            // Kept outside the try block on purpose: connection errors and timeouts belong to the
+            // caller's catch, which ends the whole upload.
+            var response = await cl.PostAsync(sUrl,
+                new StringContent(sJson, System.Text.Encoding.UTF8, "application/json"));
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+                var responseString = await response.Content.ReadAsStringAsync();
+                // Parsed only to make sure the reply is valid; an empty body counts as accepted.
+                JsonConvert.DeserializeObject<Json_GeneralResponse>(responseString);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Properties
+                {
+                            { "Exception ", e.StackTrace },
+                            { "Exception Message ", e.Message },
+                            { "Exception Class ", sExceptionClass }
+                });
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Unlike the other methods, this one uploads every stored feeding record, not just the
         /// first. Each record's JsonString is posted as-is as the JSON body, with a new HttpClient
-        /// per record. If record three of five fails, records one and two are already on the
-        /// server, three to five are not sent, and the error is tracked under the Feeding_Records
-        /// label.
+        /// per record. If the server refuses record three of five, that refusal is tracked under
+        /// the Feeding_Records label and records four and five are still sent. If a post gets no
+        /// reply at all, the upload stops there and the remaining records are not sent.
         /// </summary>
         private async Task Sync_FeedingData(string aptId, bool isFacility)
         {
@@ -327,10 +342,9 @@
                                 // The stored JSON is sent unchanged, so the server contract for
                                 // this endpoint is fixed by whatever code wrote JsonString into
                                 // the offline table.
-                                var response = await cl.PostAsync(sUrl, new StringContent(item.JsonString, System.Text.Encoding.UTF8, "application/json"));
-                                response.EnsureSuccessStatusCode();
-                                var responseString = await response.Content.ReadAsStringAsync();
-                                Json_GeneralResponse res1 = JsonConvert.DeserializeObject<Json_GeneralResponse>(responseString);
+                                // The result is not needed: a refused record has already been
+                                // tracked, and the loop goes on to the next one.
+                                await PostStoredRecord(cl, sUrl, item.JsonString, "Feeding_Records");
                             }
                         }
                         return;
